The three space figures of a storage (used, free, total) are listed field by field several times over when a new size arrives, so a missed or swapped figure is easy to introduce. Treat them as one value, with the public properties, change notification and trace text unchanged.

SetStorageSize takes a StorageSize and walks through its three figures three times: once to compare them with StorageSpace, FreeSpace and TotalSpace, once for the trace, and once to copy them over. The names do not line up either, since DataSize goes to StorageSpace and is traced as Used, so each pass repeats a mapping that has to agree with the others. If the comparison and the copying ever drift apart, SizeChanged is either missed or raised for nothing, and the compiler says nothing because every figure fits in a ulong.

The figures only ever change together, so I keep them in one private tuple, _size, and let the three properties read from it. SetStorageSize then maps the argument once into a local tuple, compares it with _size, traces from it and assigns it. Storing the StorageSize object itself looks shorter, but that would make the comparison depend on how that type defines equality, and if it is a reference type the storage would share an instance with the caller and start out with null. A tuple of ulong compares element by element and starts at zero, exactly like the present auto-properties. I place the field right beside the properties it backs so the mapping reads in one spot.

Take stored figures of used 10, free 90, total 100. A call with the same three values returns early under the present lines, and _size == size is true under the new ones, so it returns early there too. A call with used 20, free 80, total 100 fails the comparison in both forms, writes the trace with Free=80, Total=100, Used=20, updates the figures and raises SizeChanged once. A first call with all zeros stays silent both before and after.

The properties remain public ulong getters, and the view models that read FreeSpace need nothing new. The private setters go away, as only this method has a reason to write the figures. The order also holds: the trace comes before the assignment, and the event after it, so a handler sees the new values. A test should pin down that changing any single figure raises the event once, that repeating the figures raises nothing, and that each property returns its own figure, using three distinct numbers so a swap shows up.

@@ -107,9 +107,13 @@
         set => Info.AccessSettings = value;
     }
 
-    public ulong StorageSpace { get; private set; }
-    public ulong FreeSpace { get; private set; }
-    public ulong TotalSpace { get; private set; }
+    /// <summary>
+    /// The figures last stored by SetStorageSize; all zero until then.
+    /// </summary>
+    private (ulong Used, ulong Free, ulong Total) _size;
+    public ulong StorageSpace => _size.Used;
+    public ulong FreeSpace => _size.Free;
+    public ulong TotalSpace => _size.Total;
     public string RootFolder => BackupStorageLocation.GetRootFolder(Location, Type);
 
     public BackupError Error { get; private set; }
@@ -290,15 +294,12 @@
     /// </summary>
     public void SetStorageSize(StorageSize storageSize)
     {
-        if (StorageSpace == storageSize.DataSize && FreeSpace == storageSize.FreeSize &&
-            TotalSpace == storageSize.TotalSize) return;
-
-        TraceInformation(
-            $"The storage size has been changed. Free={storageSize.FreeSize}, Total={storageSize.TotalSize}, Used={storageSize.DataSize}");
-
-        StorageSpace = storageSize.DataSize;
-        FreeSpace = storageSize.FreeSize;
-        TotalSpace = storageSize.TotalSize;
+        (ulong Used, ulong Free, ulong Total) size = (storageSize.DataSize, storageSize.FreeSize, storageSize.TotalSize);
+        if (_size == size) return;
+
+        TraceInformation($"The storage size has been changed. Free={size.Free}, Total={size.Total}, Used={size.Used}");
+
+        _size = size;
 
         SizeChanged(this, EventArgs.Empty);
     }
